Once an avatar starts travelling to its next journey map node, nothing can hurry it. The player sits through the delay, the glide and the closing pause, and anything waiting for arrival waits too. Callers should be able to end a move early, at any stage: the avatar lands at the end of the path and arrival is announced immediately, exactly once. They should also be able to ask whether a move is still under way. Starting a new move while one is running should replace it, so only the later one announces arrival. Uninterrupted moves must keep today's timing.

A move today is fire and forget. MoveToMapNodeAlongPath stores the target node and starts the MoveAlongPath coroutine with a speed of 0.6, and nothing keeps track of it afterwards. The coroutine waits out the delay, glides, waits another half second and only then sends ReachedMoveAlongPathDestinationEvent. The class offers no way to shorten any of that, and no way to learn that it is happening. The map passes its own delay into this call, and both the objective panel and the friend bar subscribe to the arrival event, so whatever they do on arrival is probably held up for the whole sequence.

Take a delay of 2 seconds. The glide needs 1 / 0.6, about 1.7 seconds, and the pause adds 0.5, so arrival is announced roughly 4.2 seconds after the call. If the player taps one second in, the present code has nothing to offer and the event still comes at about 4.2 seconds. With FinishMove the avatar goes to the end of the path at the one second mark and the event goes out in the same call.

One option is a skip flag that the coroutine checks each frame. That does not fit well, because the delay and the closing pause are single WaitForSeconds yields and would not notice the flag until they expire. I would have to rewrite both as polling loops, which puts the normal timing at risk. Stopping the coroutine and completing its work directly is simpler and leaves the ordinary sequence alone. StopAllCoroutines affects only this behaviour's coroutines, and the path move is the only one I know it to start, so I need no stored handle.

For the landing spot I use GetPositionAlongPath(1.0f) and not the node's transform position. The glide itself ends with the smoothed parameter at, or a hair under, 1, so the end of the path is where an uninterrupted move stops. The node's own position is probably the same point, but relying on that would let a skipped move and a full move end in different places if some path stops short of its node.

Overlapping moves need a decision, because a single moving flag cannot describe two coroutines. Suppose a move to one node starts with no delay and a move to another starts one second later. Today both run and both read m_CurrMapNode, so the older one, at parameter 0.6 and a smoothed value of about 0.65, drags the avatar well along the second node's path while the newer one puts it back near the beginning. Two arrival events follow, about a second apart. Under the new lines the second call stops the first, the avatar follows one path from its start, and one event is sent, about 3.2 seconds after the first call.

Both endings go through AnnounceArrival, which clears the moving flag before it sends the event. The order matters: a listener may start the next move from inside its handler, and clearing the flag afterwards would mark that fresh move as finished. It also makes a FinishMove call from a handler harmless, since no move is in progress by then. Calling it on an idle avatar does nothing, so no stray arrival can be sent.

Two smaller cases remain. The current node can be cleared during a move by passing a null target, so FinishMove skips the positioning then but still ends the move and announces it; a null target by itself does not stop a move in its closing pause, but one still in its delay or glide breaks off when the glide next reads the missing node, as is the case now. Unity also drops coroutines when the game object is deactivated, which would leave the flag set. I accept that, because the arrival really is outstanding and FinishMove can still deliver it.

Tests should finish a move during the delay, during the glide and during the closing pause, and check the end position, a single event carrying this avatar, and isMoving going from true to false. They should also cover finishing an idle avatar, replacing a running move, and an untouched move. Wiring a tap on the map to FinishMove is a separate step for the caller.

@@ -3,7 +3,8 @@
  * prefab, tags it with a baas id, requests that profile and styles it for the local user or for
  * anyone else. The picture arrives later through the profile cache's refresh event.
  * MoveToMapNodeAlongPath eases the avatar along the target node's path over several frames, then
- * raises the shared static arrival event.
+ * raises the shared static arrival event. FinishMove cuts such a move short: the avatar jumps to
+ * the end of the path and the same event is raised at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,16 @@
         public JourneyGuiMapNode currMapNode
         {
             get { return m_CurrMapNode; }
+        }
+
+        private bool m_IsMoving = false;
+        /// <summary>
+        /// True from the call that starts a move, through its delay and closing pause, until the
+        /// arrival is announced.
+        /// </summary>
+        public bool isMoving
+        {
+            get { return m_IsMoving; }
         }
 
 
@@ -144,7 +155,29 @@
             m_CurrMapNode = mapNode_;
             if (mapNode_ != null)
             {
+                // A new move replaces one that is still running; otherwise both would position the
+                // avatar every frame and both would announce an arrival.
+                StopAllCoroutines();
+                m_IsMoving = true;
                 StartCoroutine(MoveAlongPath(0.6f, delay_));
+            }
+        }
+
+        /// <summary>
+        /// Ends the move in progress right away, whether it is still in its delay, on the path or in
+        /// its closing pause. Does nothing when the avatar is not moving.
+        /// </summary>
+        public void FinishMove()
+        {
+            if (m_IsMoving)
+            {
+                StopAllCoroutines();
+                // The current node may have been cleared since the move started.
+                if (m_CurrMapNode != null)
+                {
+                    SetPosition(m_CurrMapNode.GetPositionAlongPath(1.0f));
+                }
+                AnnounceArrival();
             }
         }
 
@@ -166,6 +199,13 @@
             }
             // Pauses half a second at the destination before announcing arrival.
             yield return new WaitForSeconds(0.5f);
+            AnnounceArrival();
+        }
+
+        private void AnnounceArrival()
+        {
+            // Cleared before the event goes out, so a listener can start the next move from its handler.
+            m_IsMoving = false;
             SafeSendEvent(ReachedMoveAlongPathDestinationEvent, new EventArgsJourneyGuiAvatar(this));
         }
     }
